The conversion tests only ever build a 40-pixel-wide bitmap, and at three bytes per pixel each row is 120 bytes, already a multiple of four. The padding that 24-bit BMP rows normally carry is therefore never tested. A conversion that mishandles it could shift or corrupt every row without any test failing. Conversion of an image whose width leaves padded rows should be covered.

Every test in this class gets its image from MakeZmp. That helper always builds a 40×30 24-bit bitmap, paints pixel (x, y) with At(x, y), saves it as BMP and passes it through ImageProcess.FileImageProcess. At 24 bits a 40-pixel row is 120 bytes. BMP rows are stored in multiples of four bytes, so this row needs no padding. Whatever the converter does with row strides, it reads the same bytes whether it honours the padding or not. A converter that uses width × 3 as the stride would pass every current assertion.

I want a second image shape whose rows do carry padding. I keep the existing helper as it is for the current tests and give it a sibling that takes the width. Copying the bitmap-building code into a new test would leave two places that must agree on the colour scheme. The 40-wide overload simply forwards with 40, so the three existing tests build exactly what they built before. The width has to stay at or below 40, because At multiplies x by 6 and the comment on it relies on x never passing 39. I note that limit on the new overload.

I pick 37. Three times 37 is 111, padded to 112, so each stored row carries one filler byte. If a reader ignores it, row y ends up shifted by y bytes. The shift grows down the image, and near the bottom the colours are visibly wrong. I think the converter probably also lays the rows out in the .zmp with its own stride. The test does not assume either layout. It only compares pixels read back through ZMPRead against At.

The new test checks that GetImagePixSize reports 37×30 and that the progress still ends at 100. At scale 1 from origin (0, 0), screen pixel centres fall on x + 0.5, so screen (x, y) shows image pixel (x, y). The test checks the corners (0,0), (36,0) and (36,29) plus a left-edge pixel half way down. With a wrongly strided reader, (36,29) would be built from bytes 29 positions off and would not equal At(36,29).

It also checks the right edge itself with a 4×4 window from origin (35, 10). Screen (1,1) maps to 36.5 and 11.5 and should show At(36, 11). Screen (2,1) maps to column 37.5, which is past the last column of a 37-wide image, and must come back with alpha 0. That pins down that the padding byte is not exposed as an extra column. Under the current 40-wide setup, column 37.5 would still be inside the image, so only the new shape exercises this boundary.

@@ -40,11 +40,17 @@
         /// 40×30 的 24 位 BMP，像素 (x, y) 为 At(x, y)，经 FileImageProcess 转成 a.zmp
         string MakeZmp(out int lastPercent)
         {
+            return MakeZmp(40, out lastPercent);
+        }
+
+        /// width×30 的 24 位 BMP；width 不超过 40，At 的各通道才不越界
+        string MakeZmp(int width, out int lastPercent)
+        {
             string bmpPath = Path.Combine(root, "a.bmp"), zmpPath = Path.Combine(root, "a.zmp");
-            using (Bitmap bmp = new Bitmap(40, 30, PixelFormat.Format24bppRgb))
+            using (Bitmap bmp = new Bitmap(width, 30, PixelFormat.Format24bppRgb))
             {
                 for (int y = 0; y < 30; y++)
-                    for (int x = 0; x < 40; x++) bmp.SetPixel(x, y, At(x, y));
+                    for (int x = 0; x < width; x++) bmp.SetPixel(x, y, At(x, y));
                 bmp.Save(bmpPath, ImageFormat.Bmp);
             }
             ImageProcess process = new ImageProcess(bmpPath, zmpPath);
@@ -158,5 +164,32 @@
                     AssertPixel(At(39, 29), full, 19, 14);
             }
         }
+
+        [Fact]
+        public void OddWidthBmpRowsArePaddedWithoutShiftingPixels()
+        {
+            int percent;
+            // 37 × 3 = 111 字节，BMP 每行补齐到 112：补齐字节不能混进像素
+            string zmp = MakeZmp(37, out percent);
+            Assert.Equal(100, percent);
+            using (ZMPRead read = new ZMPRead(zmp, 0))
+            {
+                Assert.Equal(new Size(37, 30), read.GetImagePixSize());
+                using (Image view = read.GetImage(37, 30, 0f, 0f, 1f))
+                {
+                    AssertPixel(At(0, 0), view, 0, 0);
+                    AssertPixel(At(36, 0), view, 36, 0);
+                    AssertPixel(At(0, 15), view, 0, 15);
+                    AssertPixel(At(36, 29), view, 36, 29);
+                }
+                // Origin (35, 10): screen (1,1) → (36.5, 11.5), the last column; (2,1) → column
+                // 37.5, past the image, so the padding byte never shows as an extra column.
+                using (Image view = read.GetImage(4, 4, 35f, 10f, 1f))
+                {
+                    AssertPixel(At(36, 11), view, 1, 1);
+                    AssertClear(view, 2, 1);
+                }
+            }
+        }
     }
 }
